In the users API service, the address of a single user is spelled out separately in every operation that targets one, and every write has to supply the same cancellation token twice. A future change can easily miss one of the copies. Please have each of these stated once, keeping public signatures, request addresses, bodies, results and cancellation behaviour exactly as they are.

The interpolation that joins Ruta and the id in D format appears in five methods: ObtenerAsync, ModificarAsync, EliminarAsync, CambiarClaveAsync and RecuperarAsync. The last two add a suffix, /clave and /recuperacion. The second repetition is the token. Each write captures ct inside its lambda and then hands ct to EscribirAsync again, because EscribirAsync needs it for reading the error and for the filter on OperationCanceledException. Nothing ties the two together. A write whose lambda leaves ct out still compiles, and its request then ignores the caller's cancellation while the filter goes on testing a token the request never saw.

I give the user address one private static function, RutaDe, and let the two longer addresses append their suffix to it. For the token, EscribirAsync takes a delegate that accepts a CancellationToken and calls it with its own ct. Each write then states ct once, as an argument, and the lambda works with what it receives. This does not make the mistake impossible, since a lambda can still ignore its parameter, but the token that the filter checks is now visibly the one offered to the request.

The other route is to have EscribirAsync take a method, a path and an optional body and build the HttpRequestMessage itself. That would remove the lambdas too, but it gives up PostAsJsonAsync, PutAsJsonAsync, DeleteAsync and PostAsync, and I would have to reproduce how they create the content and apply the client's default version settings. That is too much risk for a change meant to be invisible. I also leave CrearAsync on plain Ruta, because it addresses the collection and has no id.

With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, EliminarAsync requests Ruta followed by /3f2504e0-4f89-11d3-9a0c-0305e82c3301, and CambiarClaveAsync requests the same with /clave at the end. Under the new lines RutaDe yields that first string and the suffix is appended to it, so both addresses are identical to today's. Guid.Empty likewise still gives the all-zero id after the slash. If a caller cancels ct during a write, the request observes it now and observes it afterwards, and the filter still declines to catch because ct.IsCancellationRequested is true. When the caller omits the token, the default one travels the same way in both versions.

No caller has to change. The new-user form calls CrearAsync without a token and reads the returned text, and the existing tests assert null from that same call; both rely only on the public signatures, which stay put. A useful test would put a recording message handler behind the HttpClient and pin the verb and address of each operation for a fixed id, including both suffixes. A second one should cancel the token while a write is pending and expect the cancellation to reach the caller instead of coming back as text.

@@ -26,7 +26,7 @@
 
     public async Task<UsuarioResumen?> ObtenerAsync(Guid id, CancellationToken ct = default)
     {
-        using var response = await httpClient.GetAsync($"{Ruta}/{id:D}", ct);
+        using var response = await httpClient.GetAsync(RutaDe(id), ct);
         // 404 is tested before AsegurarExitoAsync so that a missing user returns null instead of
         // throwing.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -37,33 +37,39 @@
     }
 
     public Task<string?> CrearAsync(CrearUsuarioRequest request, CancellationToken ct = default) =>
-        EscribirAsync(() => httpClient.PostAsJsonAsync(Ruta, request, ct), ct);
+        EscribirAsync(token => httpClient.PostAsJsonAsync(Ruta, request, token), ct);
 
     public Task<string?> ModificarAsync(Guid id, string nombre, CancellationToken ct = default) =>
-        EscribirAsync(() => httpClient.PutAsJsonAsync($"{Ruta}/{id:D}", new { Nombre = nombre }, ct), ct);
+        EscribirAsync(token => httpClient.PutAsJsonAsync(RutaDe(id), new { Nombre = nombre }, token), ct);
 
     public Task<string?> EliminarAsync(Guid id, CancellationToken ct = default) =>
-        EscribirAsync(() => httpClient.DeleteAsync($"{Ruta}/{id:D}", ct), ct);
+        EscribirAsync(token => httpClient.DeleteAsync(RutaDe(id), token), ct);
 
     public Task<string?> CambiarClaveAsync(Guid id, string anterior, string nueva, CancellationToken ct = default) =>
         EscribirAsync(
-            () => httpClient.PutAsJsonAsync(
-                $"{Ruta}/{id:D}/clave",
+            token => httpClient.PutAsJsonAsync(
+                $"{RutaDe(id)}/clave",
                 new { ClaveAnterior = anterior, ClaveNueva = nueva },
-                ct),
+                token),
             ct);
 
     public Task<string?> RecuperarAsync(Guid id, CancellationToken ct = default) =>
-        EscribirAsync(() => httpClient.PostAsync($"{Ruta}/{id:D}/recuperacion", null, ct), ct);
+        EscribirAsync(token => httpClient.PostAsync($"{RutaDe(id)}/recuperacion", null, token), ct);
+
+    // Address of a single user; operations on that user append their own suffix.
+    private static string RutaDe(Guid id) => $"{Ruta}/{id:D}";
 
     /// <summary>
     /// Callers treat null as success and any string as the message to show.
     /// </summary>
-    private static async Task<string?> EscribirAsync(Func<Task<HttpResponseMessage>> send, CancellationToken ct)
+    private static async Task<string?> EscribirAsync(
+        Func<CancellationToken, Task<HttpResponseMessage>> send,
+        CancellationToken ct)
     {
         try
         {
-            using var response = await send();
+            // send gets the same token that the cancellation filter below checks.
+            using var response = await send(ct);
             return response.IsSuccessStatusCode ? null : await MensajeErrorAsync(response, ct);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
